Exporting a large batch of Subiekt Nexo documents to InPost via Allegro spends more time than it should on the remarks patterns. For every document, the locker symbol, the payment card value and the Allegro user id can each be pulled from the remarks with a pattern from the settings. Today each pattern is handled afresh on every document and runs in the slower interpreted mode. Matching should be cheaper per document, with the same results as now: same values, same empty results and same failures for bad or missing patterns.

Konwertuj runs once per exported document, and the ShipX conversion calls the same public helpers for each record it builds. GetIdUzytkownika, GetKartaPlatnosci and, in the locker branch, GetSymbolPaczkomatu all go through this path. Each helper that has its remarks flag set calls the static Regex.Match(paczka.Uwagi, pattern). It then returns m.Value on success and string.Empty otherwise. So one document can cost up to three pattern matches against the remarks, and a batch multiplies that by the number of documents.

The static Regex.Match overload does not build a reusable object of ours. It looks the pattern up in the framework's shared static regex cache. That cache holds only a small number of entries by default (Regex.CacheSize is 15), and every other static Regex call in the process shares it. If other parts of the program use enough distinct patterns through static calls, ours get evicted and reparsed on later documents. Even when the lookup hits, the cached instance runs interpreted, because the static overload builds it without RegexOptions.Compiled. The settings patterns are fixed for a whole export, so this work is repeated for nothing.

What I want is one compiled Regex per distinct pattern text, built the first time that text is seen and reused for every later document. A static ConcurrentDictionary<string, Regex> keyed by the pattern string suits this. Konwertuj is static and may be reached from more than one thread, and GetOrAdd gives a safe lookup without my own locking. In the worst race two threads each build a Regex for the same text and one copy is thrown away, which does no harm. This needs System.Collections.Concurrent in the using list.

I also notice that the three helpers repeat the same six lines: match, check Success, return Value, else return string.Empty. Instead of adding the lookup to each copy, I will move that logic into one private helper, DopasujZUwag(uwagi, wzorzec). The three branches then become a single return call each. The compiled-pattern logic lives in one place, and the match-or-empty contract is written once. The helper is private, so none of the public names or signatures that the ShipX code and the exporter rely on change.

Why not the obvious alternatives? Raising Regex.CacheSize is a process-wide setting. It would change behaviour for every other static Regex user, and the cached entries would still be interpreted. Building a Regex inside each helper call, even with Compiled, would be worse than today, because compilation is the expensive part. Storing the compiled Regex on the settings object would mean changing a class that is persisted and defined elsewhere, and the settings must not change shape. A map keyed by the pattern text keeps the whole change inside this class.

Results must be identical. RegexOptions.Compiled changes only how the matcher runs, not what it matches. Without other options, the static overload builds its instance with RegexOptions.None and the default match timeout. new Regex(w, RegexOptions.Compiled) also uses the default timeout, so a timeout configured for the process still applies. The helper still returns the whole first match, never a capture group, and still returns string.Empty on no match. The comments about whole matches and empty results stay true. I extend the locker-symbol comment to say the pattern is compiled once.

Failures need care, because the task asks that bad or missing patterns fail as they do now. A null pattern makes the static call throw ArgumentNullException for the pattern parameter. ConcurrentDictionary.GetOrAdd with a null key would also throw ArgumentNullException, but for a different parameter name. So when wzorzec is null I route the call straight to Regex.Match(uwagi, wzorzec), and the exception is exactly today's. An invalid pattern makes new Regex throw ArgumentException inside the GetOrAdd factory. ConcurrentDictionary stores nothing when the factory throws, so the next document throws the same exception again, just as the static call would.

A null Uwagi makes regex.Match(null) throw ArgumentNullException for the input. That is the same as the static overload, which also parses the pattern before it looks at the input. The order of checks is preserved too: the pattern is resolved in GetOrAdd before Match sees the input. So an invalid pattern together with null remarks still reports the pattern problem first.

The first document with a new pattern pays the compilation cost, typically a few milliseconds per pattern, which is more than one interpreted match. In a batch this is paid back quickly. With at most three patterns and usually one or two enabled, the cost is small even for single-document exports. The map only grows when an operator enters a new pattern text during the process lifetime. That is a handful of entries, so I see no need to evict anything.

Take remarks "Odbior: KRA01M" and locker pattern "[A-Z]{3}\d{2}[A-Z]" with SymbolPaczkomatuZOpisu set. Today Regex.Match finds "KRA01M" and the helper returns it. With the change, the first call compiles the pattern, stores it under that text and returns "KRA01M". Every later document reuses the same object. A document with remarks "brak" gives string.Empty both before and after.

Now consider a user-id pattern that matches nothing, for example "\d{8}" against "KRA01M", with IdUzytkownikaZOpisu set. Both versions return string.Empty. If IdUzytkownikaZUstawienKonta is also set, the account id still wins and the pattern is never touched. The flag order in all three helpers is untouched, because only the body of the remarks branch is replaced.

Other callers keep getting the same values. The ShipX code passes string.Empty as the account id to GetIdUzytkownika, and it gets the same remarks-based result as before. Its calls to GetKartaPlatnosci and GetSymbolPaczkomatu reach the same shared helper, so they benefit from the compiled patterns as well. Konwertuj itself needs no change, since it only calls the public helpers.

A test should pin down that each of the three remarks branches returns the whole first match and returns an empty string on no match. It should check that a second call with the same pattern and different remarks gives the right value, so that reuse does not leak the previous input. Alternating two different patterns between calls should give each its own result. A null pattern should still throw ArgumentNullException with the pattern parameter named. An invalid pattern such as "(" should throw ArgumentException on every call, not only the first.

Finally, I check that nothing else in the file relied on the removed local m variables. Each lived only inside its own if block, so folding them into DopasujZUwag leaves no dangling references. The header comment, which says text values come from a regex over the document remarks, remains accurate.

@@ -12,6 +12,7 @@
 using System;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using System.Text.RegularExpressions;
+using System.Collections.Concurrent;
 using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
 using DorvaTor.Model.UTILS;
@@ -25,6 +26,15 @@
 {
     public class SubiektNexoDoAllegroInPost
     {
+        /// <summary>
+        /// Compiled remark patterns keyed by the pattern text taken from the settings. Konwertuj
+        /// runs once per exported document and may match up to three patterns against the
+        /// remarks; building each pattern once and reusing it spares the parse and the
+        /// interpreter on every later document. The patterns come from the settings, so the map
+        /// only grows by the few distinct texts an operator enters.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Regex> _wzorceUwag = new ConcurrentDictionary<string, Regex>();
+
         /// <summary>
         /// Returns a new ListPaczkomat on every call. An export method other than the three handled
         /// below gets a record with only the common fields set.
@@ -173,13 +183,9 @@
             if (ustawienia.SymbolPaczkomatuZOpisu)
             {
                 // Only the first match is used, as its whole matched text rather than a capture
-                // group; no match gives an empty symbol.
-                var m = Regex.Match(paczka.Uwagi, ustawienia.SymbolPaczkomatuZOpisuRegex);
-                if (m.Success)
-                {
-                    return m.Value;
-                }
-                return string.Empty;
+                // group; no match gives an empty symbol. The pattern is compiled once and reused
+                // for later documents.
+                return DopasujZUwag(paczka.Uwagi, ustawienia.SymbolPaczkomatuZOpisuRegex);
             }
             else if (ustawienia.SymbolPaczkomatuZNazwy)
             {
@@ -211,12 +217,7 @@
             {
                 // The whole first match in the remarks becomes the card value; no match gives an
                 // empty string.
-                var m = Regex.Match(paczka.Uwagi, ustawienia.NumerKartyPlatnosciZOpisuRegex);
-                if (m.Success)
-                {
-                    return m.Value;
-                }
-                return string.Empty;
+                return DopasujZUwag(paczka.Uwagi, ustawienia.NumerKartyPlatnosciZOpisuRegex);
             }
             else if (ustawienia.NumerKartyPlatnosciZPolaWlasnego)
             {
@@ -240,12 +241,7 @@
             }
             else if (ustawienia.IdUzytkownikaZOpisu)
             {
-                var m = Regex.Match(paczka.Uwagi, ustawienia.IdUzytkownikaZOpisuRegex);
-                if (m.Success)
-                {
-                    return m.Value;
-                }
-                return string.Empty;
+                return DopasujZUwag(paczka.Uwagi, ustawienia.IdUzytkownikaZOpisuRegex);
             }
             else if (ustawienia.IdUzytkownikaZPolaWlasnego)
             {
@@ -275,5 +271,22 @@
             }
             return DorvaTor.ModelSTD.UTILS.Laczenie.ZlaczStringi(lista, "; ");
         }
+        /// <summary>
+        /// Returns the whole first match of the pattern in the remarks, or an empty string when
+        /// nothing matches. The compiled pattern is built on first use and reused afterwards. A
+        /// null pattern goes straight to Regex.Match so it fails exactly as before, and an invalid
+        /// pattern is never stored, so it throws again on the next document.
+        /// </summary>
+        private static string DopasujZUwag(string uwagi, string wzorzec)
+        {
+            var m = wzorzec == null
+                ? Regex.Match(uwagi, wzorzec)
+                : _wzorceUwag.GetOrAdd(wzorzec, w => new Regex(w, RegexOptions.Compiled)).Match(uwagi);
+            if (m.Success)
+            {
+                return m.Value;
+            }
+            return string.Empty;
+        }
     }
 }
